Merging a partial update into a FindSQL set drops its statistics. Merge copies the SQLs, batches, DB objects, times, names and connection details, but ignores the per-server stats, the per-summary-page chart options, the per-page server totals and the two-level collected stats. Stats that arrive in an update are silently lost. Merge should fold these four dictionaries in entry by entry: an incoming entry replaces the one under the same key, and entries this set holds alone stay. The set must not come to share the incoming set's dictionaries, and merging a set with its own clone must stay harmless.

Merge is how this model takes partial updates. It checks each field of the incoming set for a value, meaning a non-null reference, a non-empty string, a non-default date, a non-None enum or a collection with elements, and copies only those fields. The file header describes a Set as holding per-summary-page statistics, and Clone copies all four statistics dictionaries. Merge reads none of them. ServerStatsDictionary, SetChartOptionDictionary, TotalCountInServerDictionary and CollectedStatsDictnary are never consulted. Whatever statistics an update carries are thrown away, and the set keeps what it had, stale or empty.

The cause is simple. Merge was written field by field, and the dictionaries were never given a rule. I need to choose that rule, and the existing code offers two models. DataTypes is replaced wholesale when the incoming collection has elements. SQLs, Batchs and DBObjs are merged into the existing collection, or adopted when this set has none. For statistics, wholesale replacement is wrong. A partial update holding the stats for one server, or one summary page, would wipe the stats for all the others. A fold by key matches how the data is shaped: keyed by server or by page, with each key independent of the rest.

So the rule is this. For each entry in the incoming dictionary, the value under that key here is replaced, and keys that only this set holds are kept. That carries over the "only what the incoming set carries" idea from the scalar fields to single entries. For the reference-typed values, StatInfo and ChartOptionSetting, a null value counts as carrying nothing and is skipped, just as a null Criteria or Error is skipped at the top level. For the int totals, the presence of the key is itself the signal, so a total of zero still overrides. A key with no value to send would simply be absent.

I do not copy the SQLs adopt branch exactly. When this set's collection is null, the SQLs branch assigns the incoming object itself, so the two sets share it from then on. A later merge into this set would then write into the incoming set's dictionary. Statistics are cheap to copy, so when the target is null I create a new dictionary and fold the entries into it. For the flat dictionaries the new one takes the source's Comparer, so string keys keep the same case handling the sender used. One side effect: if every incoming value is null, a null target becomes an empty dictionary rather than staying null. That is harmless, because the constructor starts every set with empty dictionaries anyway.

CollectedStatsDictnary is two levels deep and needs its own step. For each page in the incoming map, I look up the stored inner dictionary for that page and fold the incoming inner entries into it with the same flat helper. A page missing here gets a new inner dictionary, never the incoming inner object. A page whose incoming inner map is null or empty is skipped, so it cannot blank out stored statistics. Pages the update does not mention keep everything they had.

There is a specific hazard from Clone. Clone hands the clone the very same dictionary objects as its source. If a clone is later merged back into the set it came from, target and source are the same dictionary. Enumerating a dictionary while assigning to it through the indexer can throw on the .NET Framework, and even where it does not, the fold would be pointless. Both helpers therefore return the target untouched when it is the same reference as the source. The two-level helper gets the same protection for inner maps, because it calls the flat helper for each page.

Examples make the difference concrete. Say this set's ServerStatsDictionary holds "A" mapped to s1, and the update's holds "B" mapped to s2. Today Merge leaves the set with only "A" to s1, and s2 is lost. Under the new rule the set holds "A" to s1 and "B" to s2. If the update instead held "A" mapped to s3, the set ends with "A" to s3.

The two-level case works the same way per page. Say the stored CollectedStatsDictnary maps page p to { "A": s1, "B": s2 }. The update maps p to { "A": s3 } and page q to { "C": s4 }. Today the set keeps p to { "A": s1, "B": s2 } and never learns of q. After the change it holds p to { "A": s3, "B": s2 } and q to { "C": s4 }. The update's own dictionaries are not referenced by the result.

I am assigning the helpers' results back through the property setters rather than changing the fields in place. That handles a target nulled through a public setter, and those setters raise no notifications, so nothing new reaches listeners. Merge keeps its existing order: the statistics are folded after the DB objects and before Progress, and every field it already handled behaves exactly as before. A null aData still returns at once. Equals and GetHashCode depend only on ID and are untouched, so the call that adds a search, which looks sets up by ID and files them by SSourceType, sees no difference.

The helpers are private and static, and each works on one dictionary pair. I avoid HasElement on the dictionaries because I have only seen it used on the model's own collections. Checking Count directly needs nothing from outside the standard library. Comparing an unconstrained generic value with null is legal in C#; for int it is always false, which gives the "key present overrides" behaviour for totals with no special case.

Several comments must change with the code. The header says Merge copies only the fields the incoming set carries; it should also say that the statistics are folded per entry. The Merge summary lists "a collection with elements" as its only collection rule and needs the dictionary rule added. The DataTypes remark contrasts wholesale replacement with SQLs, Batchs and DBObjs, and should name the statistics too. The field comments on the four dictionaries should say how Merge treats them. The remark that Clone shares the collected-stats map stays true, and it is also why the same-reference guard exists.

A test should pin down several cases. A disjoint key in each flat dictionary survives a merge. A shared key takes the incoming value. A null StatInfo or ChartOptionSetting in the update leaves the stored one alone. A zero total overrides a stored total. For the two-level map, a page the update does not mention stays intact, a page with an empty inner map is untouched, and inner keys fold as in the flat case. After merging into a set whose dictionary was nulled, adding to the update's dictionary must not show up in the merged set. Finally, merging a clone into its source must neither throw nor change any statistics.

I am leaving Clone's sharing alone. Copying there would be a separate decision with its own effects on callers that may rely on the shared objects. The guard keeps the two behaviours compatible.

@@ -2,7 +2,9 @@
  * Models a FindSQL workload set. BaseSet holds the identity, name, error, counters and two groups
  * of connection details, original and source. Set adds the collected SQLs, batches and DB objects,
  * the criteria, timestamps, state, progress and per-summary-page statistics. Merge folds a partial
- * update into an existing set, copying only the fields the incoming set actually carries. Clone
+ * update into an existing set, copying only the fields the incoming set actually carries and
+ * folding the statistics dictionaries in entry by entry, so stats for keys the update does not
+ * mention are kept. Clone
  * builds a new Set that shares every reference-type value with its source. Equality and hashing
  * use only ID, so sets match by ID in hash-based collections whatever their other contents.
  */
@@ -192,6 +194,7 @@
     /// <summary>
     /// Set extends BaseSet with the collected workload and its bookkeeping. The constructor gives
     /// every collection and dictionary an empty instance and leaves Criteria and Progress null.
+    /// The statistics dictionaries are merged per key, never replaced wholesale.
     /// </summary>
     public class Set : BaseSet
     {
@@ -229,17 +232,27 @@
         ObservableCollection<DataTypeInfo> FDataTypes;
        
         /// <summary>
-        /// Per-server statistics, keyed by a string.
+        /// Per-server statistics, keyed by a string. Merge folds incoming entries into it key by
+        /// key and skips incoming null values.
         /// </summary>
         Dictionary<string, StatInfo> FServerStatsDictionary;
 
+        /// <summary>
+        /// Chart options per summary page; Merge replaces only the pages the update carries a
+        /// non-null setting for.
+        /// </summary>
         Dictionary<SummaryPage, ChartOptionSetting> FSetChartOptionDictionary;
 
+        /// <summary>
+        /// Server totals per summary page; Merge takes the incoming total for every page present
+        /// in the update, zero included.
+        /// </summary>
         Dictionary<SummaryPage, int> FTotalCountInServerDictionary;
 
         /// <summary>
         /// Two-level map from a summary page, then a string key, to StatInfo; Clone shares this map
-        /// rather than copying it.
+        /// rather than copying it. Merge folds each incoming page into the stored page of the same
+        /// key, so pages and inner keys the update does not mention are kept.
         /// </summary>
         Dictionary<SummaryPage, Dictionary<string, StatInfo>> FCollectedStatsDictnary;
         
@@ -468,8 +481,10 @@
         /// <summary>
         /// Applies a partial update. Each field of aData overrides this set only when it carries a
         /// value: a non-null reference, a non-empty string, a non-default date, a non-None enum, or
-        /// a collection with elements. Anything else leaves the current value in place, and a null
-        /// aData changes nothing.
+        /// a collection with elements. The statistics dictionaries are folded per entry instead:
+        /// each incoming key overrides the same key here, other keys are kept, and null statistics
+        /// or chart option values are skipped. Anything else leaves the current value in place, and
+        /// a null aData changes nothing.
         /// </summary>
         public void Merge(Set aData)
         {
@@ -506,7 +521,7 @@
             }
 
             // DataTypes is replaced wholesale with the incoming collection rather than merged,
-            // unlike SQLs, Batchs and DBObjs below.
+            // unlike SQLs, Batchs, DBObjs and the statistics dictionaries below.
             if (aData.DataTypes.HasElement())
             {
                 DataTypes = aData.DataTypes;
@@ -580,6 +595,19 @@
                 }
             }
 
+            // The statistics dictionaries are folded entry by entry rather than replaced. An entry
+            // in aData overrides the entry under the same key here, keys that only this set holds
+            // are kept, and a null StatInfo or ChartOptionSetting value is skipped as carrying
+            // nothing. For example, an update holding only server "B" keeps the stats already
+            // stored for server "A" and replaces those for "B".
+            ServerStatsDictionary = MergeEntries(ServerStatsDictionary, aData.ServerStatsDictionary);
+            SetChartOptionDictionary = MergeEntries(SetChartOptionDictionary, aData.SetChartOptionDictionary);
+            TotalCountInServerDictionary = MergeEntries(TotalCountInServerDictionary, aData.TotalCountInServerDictionary);
+
+            // The collected stats are two levels deep, so each summary page is folded on its own
+            // and a page that aData does not mention keeps its current statistics.
+            CollectedStatsDictnary = MergeCollectedStats(CollectedStatsDictnary, aData.CollectedStatsDictnary);
+
             // Progress is replaced only when supplied, and the assignment notifies listeners even
             // when it is the same object.
             if (aData.Progress != null)
@@ -651,6 +679,87 @@
         }
 
         /// <summary>
+        /// Folds the entries of aSource into aTarget and returns the dictionary that now holds
+        /// them. A null or empty aSource leaves aTarget as it is, null included. A null aTarget
+        /// receives a new dictionary instead of aSource itself, so later merges into this set never
+        /// write into the incoming set's dictionary. Entries whose value is null carry nothing and
+        /// are skipped; value-typed entries, such as totals, always override.
+        /// </summary>
+        static Dictionary<TKey, TValue> MergeEntries<TKey, TValue>(Dictionary<TKey, TValue> aTarget, Dictionary<TKey, TValue> aSource)
+        {
+            if (aSource == null || aSource.Count == 0)
+            {
+                return aTarget;
+            }
+
+            // Clone shares its dictionaries with the source set, so merging a clone back into the
+            // set it came from passes the same dictionary on both sides; there is nothing to fold
+            // then, and writing to a dictionary while enumerating it could fail.
+            if (object.ReferenceEquals(aTarget, aSource))
+            {
+                return aTarget;
+            }
+
+            if (aTarget == null)
+            {
+                aTarget = new Dictionary<TKey, TValue>(aSource.Comparer);
+            }
+
+            foreach (KeyValuePair<TKey, TValue> theEntry in aSource)
+            {
+                if (theEntry.Value == null)
+                {
+                    continue;
+                }
+
+                aTarget[theEntry.Key] = theEntry.Value;
+            }
+
+            return aTarget;
+        }
+
+        /// <summary>
+        /// Folds a two-level statistics map page by page. A page whose incoming statistics are
+        /// null or empty is skipped, a page already stored here has the incoming entries folded
+        /// into it, and a new page gets its own dictionary rather than the incoming one.
+        /// </summary>
+        static Dictionary<SummaryPage, Dictionary<string, StatInfo>> MergeCollectedStats(
+            Dictionary<SummaryPage, Dictionary<string, StatInfo>> aTarget,
+            Dictionary<SummaryPage, Dictionary<string, StatInfo>> aSource)
+        {
+            if (aSource == null || aSource.Count == 0)
+            {
+                return aTarget;
+            }
+
+            // The same map on both sides happens when a clone is merged into its source.
+            if (object.ReferenceEquals(aTarget, aSource))
+            {
+                return aTarget;
+            }
+
+            if (aTarget == null)
+            {
+                aTarget = new Dictionary<SummaryPage, Dictionary<string, StatInfo>>();
+            }
+
+            foreach (KeyValuePair<SummaryPage, Dictionary<string, StatInfo>> thePage in aSource)
+            {
+                // A page with no statistics carries nothing and leaves the stored page alone.
+                if (thePage.Value == null || thePage.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                Dictionary<string, StatInfo> theStats;
+                aTarget.TryGetValue(thePage.Key, out theStats);
+                aTarget[thePage.Key] = MergeEntries(theStats, thePage.Value);
+            }
+
+            return aTarget;
+        }
+
+        /// <summary>
         /// Compares only IDs with string equality, so two Sets with the same ID match whatever
         /// their other data, and two sets whose IDs are both null match too.
         /// </summary>
